The spinning rays are too short for the area they should fill. On a 1920 by 1080 surface they end before the bottom edge, and on tall surfaces most of the area stays empty. They should span the whole control at any aspect ratio.

The leg length of each wedge is polygonSize times the shorter side of the control, so 1.6 times the height in landscape. The rays start from centerPoint, though, which sits at -0.7 on the relative Y axis. If that value is applied relative to the height, as the name SetXRelative suggests for the other axis, the apex is 0.7 heights above the top edge and the bottom edge is 1.7 heights away. A factor of 1.6 can't cover that even straight down, and the corners are further still. In portrait the shorter side is the width, which says nothing about the vertical distance the rays must cross.

At 1920 by 1080 the present length is 1728, while the bottom edge is 1836 below the apex. At 500 by 800 it is 800, but the apex is 560 above the control, so a ray pointing straight down enters only 240 of the 800 units. Measuring to the farthest corner gives about 2072 and 1383 instead.

Raising the factor, or switching to the longer side, would only move the failure to other shapes, and the factor would still have to be retuned whenever centerPoint changes. The length really follows from the apex and the control's size, so I derive it from those two and drop polygonSize. On each axis I take the larger distance to the two edges, which stays correct whether the apex is inside or outside the control. The two distances then combine as the sides of a right triangle. The surfaces rotate, so one length that reaches the farthest corner is simpler and safer than a length per ray.

With the current centre the new length is always greater than the old one, since the vertical part alone is 1.7 heights. Each ray's fade probably stretches along with it, which is acceptable because it then plays out across the visible area. A zero-sized control still gives zero. A test should pin the length for a landscape, a portrait and a very wide size, checking each against the distance to the bottom corners.

@@ -17,8 +17,10 @@
 internal class SpinningRays : XCanvas, ILayerAnimation
 {
     private static Random rand = new Random();
+    /// <summary>
+    /// Shared apex of the rays, relative to the control's size; a negative Y lies above the top edge.
+    /// </summary>
     Point centerPoint = new Point(0.5, -0.7);
-    double polygonSize = 1.6;
     /// <summary>
     /// addPolys fans wedges from 30 degrees up to 160 degrees, in radians.
     /// </summary>
@@ -90,10 +92,21 @@
         }
     }
 
+    /// <summary>
+    /// Distance from the shared apex to the corner of the control farthest from it.
+    /// </summary>
+    private double getRayLength()
+    {
+        // The apex may lie outside the control, so each axis takes the farther of its two edges.
+        var farX = Math.Max(Math.Abs(centerPoint.X), Math.Abs(1 - centerPoint.X)) * this.ActualWidth;
+        var farY = Math.Max(Math.Abs(centerPoint.Y), Math.Abs(1 - centerPoint.Y)) * this.ActualHeight;
+        return Math.Sqrt(farX * farX + farY * farY);
+    }
+
     void PolygonBackground_SizeChanged(object sender, SizeChangedEventArgs e)
     {
-        // Leg length is 1.6 times the shorter side: 500 by 800 gives 800.
-        var halfSize = polygonSize * Math.Min(this.ActualHeight, this.ActualWidth);
+        // Leg length reaches the farthest corner at any rotation: 500 by 800 gives about 1383.
+        var halfSize = getRayLength();
         foreach (var c in surfaces)
         {
             XCanvas.SetXRelative(c, centerPoint.X);
